An external system record holds its database host and port as two separate values, and nothing says how they combine. Code that needs one address has to join them itself and remember that a port never filled in reads as 0, which easily yields an address ending in ":0". IPv6 hosts make the join ambiguous as well.

Let callers ask the record for the address through GetDbAddress, with a colon before the port by default and another separator on request. An unset port is left out, and a record without a host gives null. The serialized contract must stay unchanged.

The record carries DBIP as a string and Port as an int, each a bare auto-property marked as a data member. Neither one says anything about the other. A database client usually wants a single piece of text, so whoever holds a record has to put the two together, and the rules for doing so correctly are written nowhere near the data.

The trap is Port. It is a plain int, so a record whose port was never filled in reads 0, exactly as if someone had assigned 0. With DBIP set to "10.0.0.5" and Port left alone, a simple concatenation gives "10.0.0.5:0", which looks like an address but cannot be connected to. Zero is not a port a database server listens on, so I can safely read it as "not given" and return "10.0.0.5" by itself, leaving the client to apply its own default. I treat negative numbers the same way, since they make no more sense as a port.

Changing Port to a nullable int would express absence more directly, but it alters the type every consumer compiles against and how an unset value travels. Supplying a default port from DBType is tempting too. DBType is free text, though, and nothing here fixes its spellings, so any table of defaults would rest on guesses. Omitting the unknown port is honest and needs no such knowledge.

The separator has the same problem. Most clients accept a colon, but some expect a comma, and I don't want to derive that from DBType either. An optional character parameter settles it: the plain call on "10.0.0.5" with port 1433 gives "10.0.0.5:1433", and passing a comma gives "10.0.0.5,1433". I leave OracleInstance and DBName out of the result, because where they belong differs between clients and the need is only for host and port.

IPv6 deserves care with the colon form. Joining "fe80::1" and 5432 naively gives "fe80::1:5432", which is itself a well-formed IPv6 address, so the port silently disappears into the host. The usual remedy is brackets, giving "[fe80::1]:5432". Uri.CheckHostName lives in the System namespace and recognises such hosts without any hand-written parsing. A host already starting with a bracket is left as it is, and with a comma or with no port there is nothing to confuse, so no brackets are added there.

A blank host means there is no address at all, so the result is null, in line with string fields that are null until assigned. That case is real: the tests build records with only SysID set, and those would get null instead of ":0" or an exception. Surrounding whitespace on the host is trimmed in the result, while DBIP keeps whatever was stored. I expect DBIP to hold only a host; if some stored rows already include a port in it, the result would carry two, so that is worth checking against real data. The comment on DBIP should state the expectation.

The contract must not move, since these records are serialized. A computed property would be picked up by any serializer that walks public getters, even without a data member attribute. A method avoids that entirely, adds no backing field, and leaves the existing members with their names, types and order. The description at the top of the file says every property is a data member; that remains true, but it should mention that the address is available and lies outside the contract. Port also needs a comment saying what 0 means.

Tests should pin the plain join, the comma separator, port 0 and a negative port returning only the host, and null for a null, empty or whitespace host. For IPv6 they should cover a bare address with a port, one already in brackets, and one without a port. A round trip through the data contract serializer, checking that no address element appears in the output, would guard the promise about the serialized form.

@@ -2,6 +2,8 @@
  * Data contract describing an external system: identity fields, display fields such as name, URL,
  * open mode, icon and sort order, and database connection fields such as user, password, instance,
  * name, host, port, type, version, character set and schema. Every property is a [DataMember].
+ * GetDbAddress joins the database host and port into one address; it is computed on demand and
+ * is not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,6 +71,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Database host only, as a name or an IP address. The port belongs in Port;
+        /// GetDbAddress puts the two together.
+        /// </summary>
         [DataMember]
         public String DBIP
         {
@@ -87,6 +93,9 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Database port. 0 means that no port was given, and GetDbAddress then leaves it out.
+        /// </summary>
         [DataMember]
         public int Port
         {
@@ -117,5 +126,33 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Joins DBIP and Port into the single address text that a database client takes.
+        /// This is a method and not a property, so that no serializer carries it.
+        /// </summary>
+        /// <param name="portSeparator">Character between host and port, for clients that do not use ':'.</param>
+        /// <returns>The address, the host alone when Port is not above 0, or null when DBIP is blank.</returns>
+        public String GetDbAddress(char portSeparator = ':')
+        {
+            if (String.IsNullOrWhiteSpace(DBIP))
+            {
+                return null;
+            }
+
+            String host = DBIP.Trim();
+            if (Port <= 0)
+            {
+                return host;
+            }
+
+            // An IPv6 address has colons of its own, so brackets keep the port apart from it.
+            if (portSeparator == ':' && host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                host = "[" + host + "]";
+            }
+
+            return host + portSeparator + Port;
+        }
     }
 }
